When a wizard test goes wrong, the failure says almost nothing about where the wizard stood. A step that expects one visible page fails with a bare "Sequence contains more than one element". A Next or Back press on a disabled or hidden button is silently ignored, so the test fails later on a page it never meant to reach. A missing CSV parameter line gives the same bare sequence error. An address list longer than the grid fails with an index error.

Each of these failures should name the page, the button, the parameter or the grid size involved. Nothing the tests currently accept should change.

The helpers at the top of the test class are the building blocks every wizard test uses, and the other test classes use RunWizard too. When one of them misfires, the message the developer gets is what the framework happens to throw, not something that describes the wizard.

CurrentPage ends with `Single(p => p.Visible)`. If no page, or more than one page, is visible, the error is a plain InvalidOperationException about the sequence. It does not say which pages were visible or how many. During a queued dialog run, that is the exact thing I want to know. It usually means a page switch went wrong, or a step ran while a transition was half done.

Next and Back call `PerformClick` on the found button. In WinForms, `Button.PerformClick` does nothing at all unless `CanSelect` is true, so a disabled or hidden button swallows the press. The test then goes on and fails at the next `Assert.IsType` or `Find`, pointing at the wrong place. Every test that passes today clicks only selectable buttons, because otherwise the page assertions that follow would already fail. So if I fail loudly when `CanSelect` is false, no passing test changes. A broken one points at the press that was lost.

SetAddresses writes `grid[1, row]` and `grid[2 + i, row]` without checking the grid's size. If a caller passes more rows than the slave count created, or more addresses than the grid has columns, the DataGridView indexer throws an out-of-range exception. That exception names neither the grid nor the page.

The CSV test's `row` lambda uses `lines.Single(...)` with the same weakness. If "P401_St" is missing from the written file, the failure does not say that P401_St is the missing name.

I could reach for xunit assertions with messages. But `Single` already throws InvalidOperationException, and staying with that type keeps the failures the same kind they are now, only with readable text. So each helper gathers what it needs into a list or a check and throws InvalidOperationException with a formatted message. That message carries the page type name, the button name, the parameter name, or the row and column counts. Inside the helper I build the message only when the check fails. The Press path in particular should call CurrentPage only when reporting a problem, so a normal click never depends on page lookup.

For the buttons I fold the two near-identical bodies of Next and Back into one private helper that finds the button, checks `CanSelect`, and clicks. Next and Back keep their signatures, so every caller, inside this class and outside it, compiles and behaves as before. The message reports Enabled and Visible separately, because "disabled" and "hidden" point to different mistakes in a test. I check `CanSelect` itself rather than my own combination of flags, so the check matches exactly the condition under which PerformClick would do nothing.

Take an example. In the free-protocol test, suppose a future page leaves btnFormNext disabled until a choice is made. Today the four Next presses silently stop at that page. `SetAddresses(CurrentPage(w), ...)` then fails to find "dgvAddress" on the wrong page. With the new helper, the failing press reports "btnFormNext cannot be pressed on FreeProtocolSelecting (Enabled=False, Visible=True)", assuming that is the current page type.

A second example is the CSV test's `row("P403_St")`. If the file has no such line, the new lambda reports "Expected one line for P403_St in" followed by the temp file name, "but found 0". A duplicate line gives the same text with 2.

Edge cases remain. An empty address array for a row still sets a count of 0 and writes no address cells. The column check `2 + addresses[row].Length > grid.ColumnCount` is therefore trivially satisfied for it, as long as the grid has the two fixed columns. The row check compares `addresses.Length` with `grid.RowCount`, so passing fewer rows than the grid holds stays allowed, as before. The `Cast<BasePage>()` in CurrentPage is unchanged, so a non-page child of pagePanel still fails the same way. The comments on CurrentPage and on the `row` lambda need rewording, because they describe Single as the thing that throws. No assertion is removed or loosened. Only the text and timing of failures improve, and every value the tests check stays the same.

@@ -22,14 +22,37 @@
     {
         internal static BasePage CurrentPage(Form wizard)
         {
-            // Pages are children of pagePanel and only the current one is visible. Single throws
-            // if no page, or more than one, is visible.
-            return TestSupport.Find<Panel>(wizard, "pagePanel").Controls.Cast<BasePage>().Single(p => p.Visible);
+            // Pages are children of pagePanel and only the current one is visible. Anything other
+            // than exactly one visible page fails with the count and names of the visible pages,
+            // so a broken step says where the wizard stood.
+            var visible = TestSupport.Find<Panel>(wizard, "pagePanel").Controls.Cast<BasePage>().Where(p => p.Visible).ToList();
+            if (visible.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected exactly one visible wizard page but found {0}: [{1}]",
+                    visible.Count, string.Join(", ", visible.Select(p => p.GetType().Name))));
+            }
+            return visible[0];
         }
 
         internal static void Next(Form wizard)
         {
-            TestSupport.Find<Button>(wizard, "btnFormNext").PerformClick();
+            Press(wizard, "btnFormNext");
+        }
+
+        /// <summary>
+        /// Clicks a wizard button. PerformClick does nothing on a button that cannot be selected,
+        /// so a disabled or hidden button fails here with the button and page named instead of
+        /// leaving a later step to fail on the wrong page.
+        /// </summary>
+        private static void Press(Form wizard, string name)
+        {
+            var button = TestSupport.Find<Button>(wizard, name);
+            if (!button.CanSelect)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be pressed on {1} (Enabled={2}, Visible={3})",
+                    name, CurrentPage(wizard).GetType().Name, button.Enabled, button.Visible));
+            }
+            button.PerformClick();
         }
 
         /// <summary>
@@ -64,7 +87,7 @@
 
         internal static void Back(Form wizard)
         {
-            TestSupport.Find<Button>(wizard, "btnFormBack").PerformClick();
+            Press(wizard, "btnFormBack");
         }
 
         /// <summary>Closes the wizard without the end confirmation.</summary>
@@ -80,10 +103,20 @@
             // EndEdit commits any cell still being edited before the values are written, so a
             // pending edit cannot overwrite them.
             grid.EndEdit();
+            if (addresses.Length > grid.RowCount)
+            {
+                throw new InvalidOperationException(string.Format("dgvAddress on {0} has {1} rows but {2} were given",
+                    page.GetType().Name, grid.RowCount, addresses.Length));
+            }
             for (int row = 0; row < addresses.Length; row++)
             {
                 // Column 1 holds how many addresses the row has, and columns 2 onward hold the
                 // addresses. An empty array sets a count of 0.
+                if (2 + addresses[row].Length > grid.ColumnCount)
+                {
+                    throw new InvalidOperationException(string.Format("dgvAddress on {0} has {1} columns, too few for {2} addresses in row {3}",
+                        page.GetType().Name, grid.ColumnCount, addresses[row].Length, row));
+                }
                 grid[1, row].Value = addresses[row].Length;
                 for (int i = 0; i < addresses[row].Length; i++)
                 {
@@ -120,9 +153,18 @@
                 Assert.Equal("\"" + hash + "\r", lines[0]);
             }
             Assert.StartsWith("\"SheetName=Sheet1\",\"Parent\",\"Child1\",", lines[2]);
-            // Picks the one line whose first quoted field is the given parameter name. Single
-            // fails if that name is missing or repeated.
-            Func<string, string> row = name => lines.Single(l => l.StartsWith("\"" + name + "\","));
+            // Picks the one line whose first quoted field is the given parameter name. A missing
+            // or repeated name fails with the name and the number of lines found.
+            Func<string, string> row = name =>
+            {
+                var matches = lines.Where(l => l.StartsWith("\"" + name + "\",")).ToList();
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format("Expected one line for {0} in {1} but found {2}",
+                        name, WizardForm.WizardTempFileName, matches.Count));
+                }
+                return matches[0];
+            };
             // These rows hold the same value in each of their 65 value columns.
             Assert.Equal("\"P107_C1\"," + string.Concat(Enumerable.Repeat("\"33\",", 65)), row("P107_C1"));
             Assert.Equal("\"P142_oPE\"," + string.Concat(Enumerable.Repeat("\"MODBUS\",", 65)), row("P142_oPE"));
